When a framing member already has the requested type, updating it leaves the slot that holds it with whatever type was recorded before. The slot should always end up with the type its member was given, so later work based on the slot does not use an outdated type.

AssignLocationCurve puts the type on the member and on the slot inside one block, and that block is entered only when symbol is not null and beam.Symbol?.Id differs from symbol.Id. The comparison looks at the member alone, yet it also decides whether the slot is written. If the two have drifted apart, for instance because someone changed the member's type directly in the model, a member that already matches hides a slot that does not. The summary says the slot takes the type too, with no such exception.

The member and the slot need separate conditions. Activating the symbol and assigning beam.Symbol should still depend on the member's current type, since there is no reason to set a type it already has. Passing the symbol to the slot should depend only on there being a symbol. I could compare the slot's recorded type first, but nothing in this method reads that type, and SetSymbol with the same symbol is probably harmless; that is worth checking in its implementation. Fixing this in the callers would be worse: the header, king, sill, trimmer and plate updaters all go through this method.

Take a member of type B whose slot still records A, with B requested. Today B.Id equals B.Id, the block is skipped and the slot stays at A. Afterwards the member is left alone and the slot receives B. With both at A and B requested, the member and the slot are both set to B, now as before.

A null symbol still changes neither, and a null manager or a member that Find does not return is still passed over by the null-conditional calls. A test should pin down the drifted case, checking that the slot gets the requested type while the member keeps its own, together with the ordinary type change and the null symbol. The summary should say outright that the slot is brought in line even when the member already matches.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Moves the member onto the curve and gives it the type (the slot in the manager that
-        /// holds it takes the type too); joins at its ends are kept off when asked.
+        /// holds it takes the type too, even when the member already has it); joins at its ends
+        /// are kept off when asked.
         /// </summary>
         public static void AssignLocationCurve(this Element element, Curve curve, FamilySymbol symbol,
             FramingBeamsManager framingBeamsManager, bool disallowJoins)
@@ -30,13 +31,17 @@
             {
                 return;
             }
-            if (symbol != null && beam.Symbol?.Id != symbol.Id)
+            if (symbol != null)
             {
-                if (!symbol.IsActive)
+                if (beam.Symbol?.Id != symbol.Id)
                 {
-                    symbol.Activate();
+                    if (!symbol.IsActive)
+                    {
+                        symbol.Activate();
+                    }
+                    beam.Symbol = symbol;
                 }
-                beam.Symbol = symbol;
+                // The slot can hold another type than its member, so it is set in any case.
                 framingBeamsManager?.Find(beam.UniqueId)?.SetSymbol(symbol);
             }
             if (beam.Location is LocationCurve locationCurve)
